The required-attribute validator's messages cannot fail safely. If a localized text is missing, empty or malformed, the message lookup either returns a blank message or throws. The variant with the object type can throw an argument-null or format exception out of `string.Format`. That means reporting a validation issue can itself crash and hide the real problem. When the resource text is unusable, the validator should still return a readable message, including the object type when one is given. Valid localized texts must keep producing exactly the messages they produce today.

Today both `GetValidationIssueDisplayMessage` overloads hand back whatever `Localization.LoadString` returns for the keys `REQUIRED_ATTRIBUTE_VALIDATOR_ERROR` and `REQUIRED_ATTRIBUTE_VALIDATOR_ERROR_WITH_OBJECT_TYPE`, with no checks. The plain overload passes the result straight through. The object-type overload uses the result as the format string for `string.Format` with one argument, `objectType`. Nothing checks whether the lookup produced anything usable.

That leaves three weak spots. First, the lookup probably returns null or an empty string when a key is missing for a culture, or it may throw the standard missing-resource exception. In the plain overload a null or empty result becomes a blank message in the report. In the object-type overload a null format string makes `string.Format` throw `ArgumentNullException`. Second, a translated text can carry a bad placeholder such as `{1}` or an unbalanced brace, and then `string.Format` throws `FormatException`. Third, these messages are produced exactly when something is already wrong with the configuration or its data. An exception here replaces the real validation issue with an unrelated crash, and that is the worst time to fail.

Take an object type of "Device" as an example. If the object-type key is missing and the lookup returns null, the present code throws `ArgumentNullException` from `string.Format`. With the new code it returns "A required attribute of the Device object is missing or has an invalid value." If the translated text is "{1} requires this attribute", the present code throws `FormatException` and the new code returns the same fallback sentence. If the text is well formed, such as "Attribute required on {0}", both versions return "Attribute required on Device", formatted the same way with the current culture.

I plan one small private static helper, `TryLoadMessage`, that wraps the lookup. It returns null when the lookup throws `MissingManifestResourceException` or yields a null or empty string, and otherwise returns the text unchanged. Both overloads use it. When it returns null they fall back to built-in English constants. In the object-type overload I also catch `FormatException` around the existing `string.Format` call and fall back the same way. The resource keys move into private constants next to the fallback texts, so each key appears once and matches its fallback. None of this is visible outside the class.

I thought about catching every exception around the whole message building, but that would hide real programming errors in `Localization` itself. Catching only the missing-resource exception and the format exception covers the failures that come from the resource data. I also thought about throwing a clearer, custom exception instead of falling back. That still breaks the reporting path the message exists to serve, and I don't know which exception types the rest of the library expects here. A plain, untranslated message is better than none.

The fallback for the object-type variant is formatted with `CultureInfo.InvariantCulture`, because it is a fixed English text with a known `{0}` and needs no culture. The localized path keeps the original culture-dependent `string.Format(format, objectType)` call, so current results stay the same. The empty or null `objectType` case still delegates to the plain overload, so it gets the plain fallback when needed. I check with `string.IsNullOrEmpty` as the file already does, not the whitespace variant, so nothing newer from the framework is needed. A whitespace-only resource is unlikely, and if present it is passed through as before. I am not guarding `cultureInfo` against null. It is passed to `LoadString` as before, and how null is handled there still has to be checked.

The imports need `System` for `FormatException` and `System.Resources` for `MissingManifestResourceException`. The header comment says messages come from localized resources, and it should now also say that a built-in English message stands in when a resource is missing, empty or malformed. Otherwise it would be incomplete about where the text can come from. The validation methods, `ToString`, the converter and the "RequiredAttribute" registration are untouched, so the registry keeps getting the same converter and validators behave identically.

Tests should pin down the following. With the real resources, both overloads return exactly the localized texts they return today, including the object type substituted into the second. With a null or empty `objectType`, the second overload returns the same as the first. The fallback paths are harder to reach because `Localization` is static. The cheapest check is to confirm that the fallback constant formats correctly with an object type, and, if the resource lookup can be pointed at a culture without the keys, that both overloads return non-empty English text instead of throwing.

Edge cases I have considered are a resource that exists but is empty, which now falls back instead of producing a blank message, and an object type containing braces. That is harmless, because braces in arguments are not interpreted by `string.Format`, only braces in the format string are.

@@ -2,9 +2,13 @@
  * Marks an attribute as required. Its checks return false when the attribute is not defined and
  * when a collection of values is given, and true for any single value. The converter ignores the
  * content of the validator's XML node and only passes on its id. Messages come from localized
- * resources, with a variant that includes the object type.
+ * resources, with a variant that includes the object type. When a localized message is missing,
+ * empty or malformed, a built-in English message is used instead, so that reporting a validation
+ * issue never fails itself.
  */
+using System;
 using System.Globalization;
+using System.Resources;
 using System.Xml.XPath;
 
 namespace PELMEDEX.IceLib.Configuration.Validators
@@ -14,6 +18,15 @@
     /// </summary>
     public class RequiredAttributeValidator : Validator
     {
+        #region Constants
+
+        private const string ErrorResourceKey = "REQUIRED_ATTRIBUTE_VALIDATOR_ERROR";
+        private const string ErrorWithObjectTypeResourceKey = "REQUIRED_ATTRIBUTE_VALIDATOR_ERROR_WITH_OBJECT_TYPE";
+        private const string FallbackErrorMessage = "A required attribute is missing or has an invalid value.";
+        private const string FallbackErrorWithObjectTypeMessage = "A required attribute of the {0} object is missing or has an invalid value.";
+
+        #endregion
+
         #region Constructor
 
         internal RequiredAttributeValidator(string id)
@@ -27,7 +40,13 @@
 
         internal override string GetValidationIssueDisplayMessage(CultureInfo cultureInfo)
         {
-            return Localization.LoadString(cultureInfo, "REQUIRED_ATTRIBUTE_VALIDATOR_ERROR");
+            string message = TryLoadMessage(cultureInfo, ErrorResourceKey);
+            if (message == null)
+            {
+                return FallbackErrorMessage;
+            }
+
+            return message;
         }
 
         internal override string GetValidationIssueDisplayMessage(CultureInfo cultureInfo, string objectType)
@@ -37,8 +56,20 @@
                 return GetValidationIssueDisplayMessage(cultureInfo);
             }
 
-            return string.Format(Localization.LoadString(cultureInfo, "REQUIRED_ATTRIBUTE_VALIDATOR_ERROR_WITH_OBJECT_TYPE"),
-                objectType);
+            string format = TryLoadMessage(cultureInfo, ErrorWithObjectTypeResourceKey);
+            if (format != null)
+            {
+                try
+                {
+                    return string.Format(format, objectType);
+                }
+                catch (FormatException)
+                {
+                    // The localized text has placeholders that do not match the single object type argument.
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, FallbackErrorWithObjectTypeMessage, objectType);
         }
 
         /// <summary>
@@ -72,6 +103,33 @@
         {
             return "[RequiredAttribute: Id='" + Id + "']";
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Loads a localized message, returning null when the resource is missing or empty.
+        /// </summary>
+        private static string TryLoadMessage(CultureInfo cultureInfo, string resourceKey)
+        {
+            string message;
+            try
+            {
+                message = Localization.LoadString(cultureInfo, resourceKey);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            return message;
+        }
+
+        #endregion
     }
 
     internal class RequiredAttributeValidatorConverter : ValidatorConverter
